The flags behind the data source tree go stale. Selecting another layer never announces CanResetSelected or CanApplyTo, and a selected layer inside a group can start searching without the selection flags being refreshed. Resetting a selection switches CanResetAll off even when other layers still need a reset, and overlapping recalculations can leave an outdated value behind. CanFixAll, CanResetAll and the selection flags should follow the layers they describe, at any depth for the selection, so the buttons match what can be done. Resetting everything must still clear CanResetAll at once, and nothing should react after disposal.

The state that drives the buttons comes from two element handlers and one collection handler, and the three do not agree on what depends on what. ChildTocElement_PropertyChanged recalculates CanFixAll and CanResetAll for four element properties. OnTocElementPropertyChanged raises names on the view model for an overlapping but different set. OnSelectedNodesCollectionChanged raises a third, shorter list. Each gap between these lists is a flag that the screen reads too late or never.

The selection gap is the easiest to see. When the selected nodes change, the present handler raises SelectedElements, CanChangeSelected, CanFixSelected and CanStopSelected. It does not raise CanResetSelected, although that is just as much a property of the selection, and it does not raise CanApplyTo, whose getter starts from the first selected element. Take two layers, A with nothing to reset and B with something to reset. Moving the selection from A to B today sends four names, and a binding on CanResetSelected keeps whatever it read for A. With the new list of selection properties the same move sends six names, and the binding reads again for B.

The second gap is depth. SubscribeOnChildrenEvents walks SourceTocElements, which holds only the top level, yet a tree node may carry an element that sits inside a group. If such an element is selected and its SearchInProgress changes, no handler of this class hears it from that element. The group above it may well raise something of its own, but I don't want to depend on that. What matters for the selection flags is the selected elements themselves, wherever they sit.

So I split the listening by purpose. Top-level elements keep one handler, which looks after CanFixAll, CanResetAll and SearchInProgress. The elements currently selected get a second handler, which looks after the selection properties. An element that is both top-level and selected has both, and they do different work. An unselected element no longer triggers selection notifications, which is fine because its own properties do not feed the selection flags.

The alternative would be to subscribe to the whole flattened tree once, in the constructor. I prefer to follow the selection, because it is normally much smaller than the tree and because it also copes with children that appear after construction, should groups ever gain them. The price is keeping the subscriptions in step. A Reset of the collection carries no old items, so I don't rely on the event arguments: every change drops all tracked subscriptions and takes the current SelectedElements afresh. The tracked list holds the exact objects that were subscribed, so removal matches even if a node's Tag has been replaced meanwhile, and an element selected through two nodes is added and removed twice.

For the mapping from element property to view model property I use a table rather than a longer chain of conditions. NeedFix and ShowFix lead to CanFixSelected and, as now, to SelectedElements. NeedReset and ShowReset lead to CanResetSelected and keep leading to CanChangeSelected. ShowChange and ShowStopSearching, which no selection flag reacts to today, get their obvious targets. DataSource and SearchInProgress lead to several flags at once, because they probably influence what an element offers. FullPath joins as a source for CanApplyTo, since that getter tests the path. An empty property name, which by convention means that everything changed, raises the whole selection list; it needs its own branch in any case, because a null key would make the dictionary lookup throw.

The aggregate flags have their own problem. When ShowFix changes, the present code raises CanFixAll but starts no recalculation, because ShowFix is missing from the list in ChildTocElement_PropertyChanged. A listener is told to read again and gets the old field value. Adding ShowFix and ShowReset to the properties that start a scan closes that. I then drop the direct raise, because the CanFixAll and CanResetAll setters notify by themselves when a scan brings a different value.

Scans can also overlap. Each one runs on the thread pool and posts its result with BeginInvoke, so a scan that started before the last change may post after one that started later, and the older answer wins. I give every scan a number and let the dispatcher apply a result only if its number is still the latest. The latest scan begins after the latest notification, so it sees that change. During a burst of events the flags settle when the last scan reports, which is acceptable for button state. Both values now come from one background pass instead of two in sequence, so they also belong to the same scan.

ResetAll has a plain bug. It sets CanResetAll to false whatever it was given. Say A is selected and has NeedReset false, while B, not selected, has ShowReset true. Running the reset on the selection today resets nothing, then sets CanResetAll to false; as no element changed, nothing recalculates it and the flag stays wrong. Under the new lines the argument is not null, so a scan runs, finds B, and CanResetAll stays true. The parent view model calls ResetAll with null for the whole document, and there the flag is still cleared synchronously, as today.

StopAllSearchings announces SearchInProgress before it stops anything. The getter is computed from the elements, so a binding that reads at that moment still sees a running search. Moving the assignment after the loop means the read happens once StopSearching has been called everywhere. If an element needs a little longer to wind down, its own notification still reaches the top-level handler, which raises SearchInProgress again. This method used to recalculate CanFixAll only; it now refreshes both flags through the shared scan, which costs nothing extra worth avoiding.

Raising CanApplyTo on every selection change has a consequence I must deal with. The getter calls StartsWith on the selected element's FullPath without checking it, and a group layer or a layer without a source may have no path. Until now the getter was not prompted by a selection change, so the case was easier to miss. It has to answer false for a missing path instead of throwing. The rule for real paths stays as it is: two leading backslashes and at least two elements in the flattened list.

Disposal needs care as well. The handler attached inside the Select lambda is not among those UnsubscribeFromChildrenEvents removes, so an element that raises something while being disposed can still start a scan over elements on their way out. With that handler gone and its work done in OnTocElementPropertyChanged, the existing removal covers it. The selected elements must be released before DisposeTocElements runs too, and a scan already under way when Dispose is called must not touch the flags afterwards, which is why applying a result also checks _disposed.

I keep the refresh as an async void method. That is how the element handler behaves now: an exception in a scan surfaces instead of vanishing in a task nobody awaits. The only difference is that StopAllSearchings and a reset of a selection now get the same treatment. Subscribing after TocElements has been assigned also means an element that raises something while the list is still being built can't start a scan against a view that doesn't exist yet. The counter is handled through Interlocked and Volatile because element notifications may come from worker threads.

Tests should pin the visible results. Changing the selection raises all six names, including after the collection is cleared. A nested selected element that changes SearchInProgress raises CanStopSelected, and stops doing so once deselected. Resetting a selection while another layer still shows reset leaves CanResetAll true after the dispatcher has run, while a null argument clears it at once. A selected element without a path gives CanApplyTo false. After Dispose, neither a late scan result nor an element event changes a flag.

@@ -1,9 +1,10 @@
 /*
  * Presents a tree of table-of-contents layers whose data sources can be changed, and coordinates
  * bulk actions on them. The constructor wraps each accepted item in an XtCdTocElement, exposes the
- * list through a collection view, and listens to every element so that aggregate flags such as
- * CanFixAll, CanResetAll, SearchInProgress and the selection-based Can properties are raised again
- * when elements change. Commands act on the elements tagged by the nodes in SelectedNodes, while
+ * list through a collection view, and listens to every top-level element so that CanFixAll,
+ * CanResetAll and SearchInProgress follow the elements. It also listens to the elements that are
+ * currently selected, at any depth, so that the selection-based Can properties follow them.
+ * Commands act on the elements tagged by the nodes in SelectedNodes, while
  * the public methods fall back to all top-level elements when given null. Fix runs a search,
  * change opens a catalog browser and rewrites workspaces, and reset restores elements; GetChildren
  * and HasChildren feed the tree control, and Dispose detaches the handlers and disposes the
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Services.Description;
 using System.Windows.Data;
@@ -64,41 +66,22 @@
             ModelDispatcher = modelDispatcher;
 
             // The Select lambda runs once per item only because ToList below materializes it;
-            // enumerating this deferred query again would create new elements and subscribe them
-            // again. A null tocItems gives an empty list.
-            var items = tocItems?.Where(x => XtCdTocElement.FilterTocItem(x)).Select(a =>
-            {
-                var toc = new XtCdTocElement(a, _ioProvider, dataSourceManager, modelDispatcher);
-                toc.PropertyChanged += ChildTocElement_PropertyChanged;
-                return toc;
-            });
+            // enumerating this deferred query again would create new elements. A null tocItems
+            // gives an empty list.
+            var items = tocItems?.Where(x => XtCdTocElement.FilterTocItem(x))
+                .Select(a => new XtCdTocElement(a, _ioProvider, dataSourceManager, modelDispatcher));
 
             // The SourceCollection of this default view is the list itself, which
             // SourceTocElements reads back; the view holds top-level elements only.
             TocElements = CollectionViewSource.GetDefaultView((items ?? Enumerable.Empty<XtCdTocElement>()).ToList());
 
-            // Adds a second handler, OnTocElementPropertyChanged, to each element, alongside the
-            // one attached in the Select above.
+            // Attached only now, because the handler scans the elements through TocElements.
             SubscribeOnChildrenEvents();
 
             SelectedNodes = new ObservableCollection<TreeNode>();
             // Weak event subscription through the event manager; Dispose still removes it
             // explicitly.
             CollectionChangedEventManager.AddHandler(SelectedNodes, OnSelectedNodesCollectionChanged);
-        }
-
-        /// <summary>
-        /// async void handler: the two recalculations run one after the other, each scanning all
-        /// top-level elements on the thread pool and posting its result to ModelDispatcher, so
-        /// CanFixAll and CanResetAll update some time after the element changes.
-        /// </summary>
-        private async void ChildTocElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (new[] { nameof(XtCdTocElement.DataSource), nameof(XtCdTocElement.SearchInProgress), nameof(XtCdTocElement.NeedFix), nameof(XtCdTocElement.NeedReset) }.Contains(e.PropertyName))
-            {
-                await CalculateCanFixAll();
-                await CalculateCanResetAll();
-            }
         }
 
         #endregion
@@ -174,7 +157,8 @@
         public bool CanFixSelected
         {
             // The selection-based flags are computed on each read; the UI refreshes them only when
-            // OnSelectedNodesCollectionChanged or OnTocElementPropertyChanged raises their names.
+            // OnSelectedNodesCollectionChanged or OnSelectedElementPropertyChanged raises their
+            // names.
             get { return SelectedElements.Any(e => e.ShowFix); }
         }
 
@@ -285,16 +269,17 @@
             // A null argument means all top-level elements.
             var elements = selectedElements ?? SourceTocElements;
 
+            foreach (var element in elements)
+            {
+                if (element.SearchInProgress) element.StopSearching();
+            }
+
+            // Raised after the loop, because the getter is computed from the elements and would
+            // still report the searches that are about to be stopped.
             SearchInProgress = false;
 
-            foreach (var element in elements)
-            {
-                if (element.SearchInProgress) element.StopSearching();
-            }
-
-            // Not awaited: the recalculation finishes later and posts CanFixAll through the
-            // dispatcher.
-            CalculateCanFixAll();
+            // Finishes later and posts CanFixAll and CanResetAll through the dispatcher.
+            RefreshBulkFlags();
         }
 
         public void ChangeAllAsync(IEnumerable<XtCdTocElement> selectedElements = null)
@@ -390,11 +375,21 @@
             var elements = selectedElements ?? SourceTocElements;
             foreach (var element in elements)
             {
-                // Only elements flagged NeedReset are reset; CanResetAll is then cleared directly
-                // instead of being recalculated.
+                // Only elements flagged NeedReset are reset.
                 if (element.NeedReset) element.Reset();
             }
-            CanResetAll = false;
+
+            if (selectedElements == null)
+            {
+                // Every top-level element has been handled, so the flag is cleared directly.
+                CanResetAll = false;
+            }
+            else
+            {
+                // Elements outside the given ones may still need a reset, so the flag has to be
+                // taken from all of them again.
+                RefreshBulkFlags();
+            }
         }
 
         public async Task FixSelected()
@@ -411,18 +406,49 @@
             }
         }
 
-        private async Task CalculateCanFixAll()
-        {
+        /// <summary>
+        /// Element properties from which CanFixAll and CanResetAll may take a new value; a change
+        /// of any of them on a top-level element starts a new scan.
+        /// </summary>
+        private static readonly string[] BulkFlagSources =
+        {
+            nameof(XtCdTocElement.DataSource),
+            nameof(XtCdTocElement.SearchInProgress),
+            nameof(XtCdTocElement.NeedFix),
+            nameof(XtCdTocElement.ShowFix),
+            nameof(XtCdTocElement.NeedReset),
+            nameof(XtCdTocElement.ShowReset)
+        };
+
+        /// <summary>
+        /// Number of the most recently started scan; results of older scans are dropped.
+        /// </summary>
+        private int _bulkFlagsVersion;
+
+        /// <summary>
+        /// Recalculates CanFixAll and CanResetAll together. async void: the method returns at the
+        /// await, and the flags update some time later.
+        /// </summary>
+        private async void RefreshBulkFlags()
+        {
+            // Elements may raise their changes from worker threads, hence the interlocked counter.
+            var version = Interlocked.Increment(ref _bulkFlagsVersion);
+
             // The scan runs on the thread pool; the assignment is marshalled to ModelDispatcher
             // with BeginInvoke, which is queued rather than awaited.
-            var ret = await Task.Run(() => SourceTocElements.Any(e => e.ShowFix));
-            ModelDispatcher.BeginInvoke(new Action(() => CanFixAll = ret));
-        }
-
-        private async Task CalculateCanResetAll()
-        {
-            var ret = await Task.Run(() => SourceTocElements.Any(e => e.ShowReset));
-            ModelDispatcher.BeginInvoke(new Action(() => CanResetAll = ret));
+            var flags = await Task.Run(() => Tuple.Create(
+                SourceTocElements.Any(e => e.ShowFix),
+                SourceTocElements.Any(e => e.ShowReset)));
+            ModelDispatcher.BeginInvoke(new Action(() => ApplyBulkFlags(version, flags.Item1, flags.Item2)));
+        }
+
+        private void ApplyBulkFlags(int version, bool canFixAll, bool canResetAll)
+        {
+            // A newer scan has seen at least the same changes, so its result replaces this one.
+            if (_disposed || version != Volatile.Read(ref _bulkFlagsVersion)) { return; }
+
+            CanFixAll = canFixAll;
+            CanResetAll = canResetAll;
         }
 
         /// <summary>
@@ -457,26 +483,16 @@
         }
 
         /// <summary>
-        /// Translates an element property change into notifications for the view model's aggregate
-        /// properties; OnPropertyChanged accepts several names at once.
+        /// Keeps the properties computed over all top-level elements up to date. The
+        /// selection-based ones are handled by OnSelectedElementPropertyChanged.
         /// </summary>
         private void OnTocElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(XtCdTocElement.ShowFix) || e.PropertyName == nameof(XtCdTocElement.NeedFix))
-            {
-                OnPropertyChanged(nameof(CanFixAll), nameof(SelectedElements));
-            }
-            else if (e.PropertyName == nameof(XtCdTocElement.ShowReset) || e.PropertyName == nameof(XtCdTocElement.NeedReset))
-            {
-                OnPropertyChanged(nameof(CanResetAll), nameof(CanChangeSelected));
-            }
-            else if (e.PropertyName == nameof(CanApplyTo) || e.PropertyName == nameof(XtCdTocElement.DataSource))
-            {
-                OnPropertyChanged(nameof(CanApplyTo));
-            }
-            else if (e.PropertyName == nameof(XtCdTocElement.SearchInProgress))
-            {
-                OnPropertyChanged(nameof(CanStopSelected));
+            // An empty name means that all properties of the element may have changed. The setters
+            // of CanFixAll and CanResetAll raise the notification once the scan gives a new value.
+            if (string.IsNullOrEmpty(e.PropertyName) || BulkFlagSources.Contains(e.PropertyName))
+            {
+                RefreshBulkFlags();
             }
 
             // Runs for every element property change: assigning SearchInProgress raises its
@@ -486,11 +502,96 @@
                 SearchInProgress = el.SearchInProgress;
         }
 
+        /// <summary>
+        /// All properties computed from the current selection.
+        /// </summary>
+        private static readonly string[] SelectionProperties =
+        {
+            nameof(SelectedElements),
+            nameof(CanChangeSelected),
+            nameof(CanFixSelected),
+            nameof(CanStopSelected),
+            nameof(CanResetSelected),
+            nameof(CanApplyTo)
+        };
+
+        /// <summary>
+        /// Maps a property of a selected element to the selection properties that depend on it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SelectionDependents = new Dictionary<string, string[]>
+        {
+            { nameof(XtCdTocElement.NeedFix), new[] { nameof(CanFixSelected), nameof(SelectedElements) } },
+            { nameof(XtCdTocElement.ShowFix), new[] { nameof(CanFixSelected), nameof(SelectedElements) } },
+            { nameof(XtCdTocElement.NeedReset), new[] { nameof(CanResetSelected), nameof(CanChangeSelected) } },
+            { nameof(XtCdTocElement.ShowReset), new[] { nameof(CanResetSelected), nameof(CanChangeSelected) } },
+            { nameof(XtCdTocElement.ShowChange), new[] { nameof(CanChangeSelected) } },
+            { nameof(XtCdTocElement.ShowStopSearching), new[] { nameof(CanStopSelected) } },
+            { nameof(XtCdTocElement.SearchInProgress), new[] { nameof(CanStopSelected), nameof(CanFixSelected), nameof(CanResetSelected), nameof(CanChangeSelected) } },
+            { nameof(XtCdTocElement.DataSource), new[] { nameof(CanApplyTo), nameof(CanFixSelected), nameof(CanResetSelected), nameof(CanChangeSelected) } },
+            { nameof(XtCdTocElement.FullPath), new[] { nameof(CanApplyTo) } },
+            { nameof(CanApplyTo), new[] { nameof(CanApplyTo) } }
+        };
+
+        /// <summary>
+        /// The elements that carry OnSelectedElementPropertyChanged, kept so that exactly these are
+        /// released again.
+        /// </summary>
+        private readonly List<XtCdTocElement> _trackedSelection = new List<XtCdTocElement>();
+
+        private void TrackSelectedElements()
+        {
+            // Rebuilt from the current selection each time, because a reset of the collection does
+            // not tell which nodes were removed.
+            UntrackSelectedElements();
+
+            _trackedSelection.AddRange(SelectedElements);
+            foreach (var element in _trackedSelection)
+            {
+                element.PropertyChanged += OnSelectedElementPropertyChanged;
+            }
+        }
+
+        private void UntrackSelectedElements()
+        {
+            foreach (var element in _trackedSelection)
+            {
+                element.PropertyChanged -= OnSelectedElementPropertyChanged;
+            }
+            _trackedSelection.Clear();
+        }
+
+        /// <summary>
+        /// Translates a change of a selected element, top-level or nested, into notifications for
+        /// the selection properties.
+        /// </summary>
+        private void OnSelectedElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string[] dependents;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseProperties(SelectionProperties);
+            }
+            else if (SelectionDependents.TryGetValue(e.PropertyName, out dependents))
+            {
+                RaiseProperties(dependents);
+            }
+        }
+
         private void OnSelectedNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TrackSelectedElements();
+
             // Selection-derived properties have no backing state, so this notification is what
             // makes bindings read them again after the selection changes.
-            OnPropertyChanged(nameof(SelectedElements), nameof(CanChangeSelected), nameof(CanFixSelected), nameof(CanStopSelected));
+            RaiseProperties(SelectionProperties);
+        }
+
+        private void RaiseProperties(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -615,7 +716,8 @@
                 // Requires a first selected element whose path starts with two backslashes, the
                 // UNC network path prefix, and at least two elements in the flattened tree, which
                 // is what Skip(1).Any() tests.
-                var isValidDataSource = selectedElement != null && selectedElement.FullPath.StartsWith("\\\\", StringComparison.InvariantCultureIgnoreCase);
+                // An element without a path does not qualify.
+                var isValidDataSource = selectedElement?.FullPath != null && selectedElement.FullPath.StartsWith("\\\\", StringComparison.InvariantCultureIgnoreCase);
 
                 var list = XtCdTocElement.FlattenElements(SourceTocElements);
                 return isValidDataSource && list.Skip(1).Any();
@@ -641,6 +743,7 @@
             if (disposing)
             {
                 UnsubscribeFromChildrenEvents();
+                UntrackSelectedElements();
                 DisposeTocElements();
                 CollectionChangedEventManager.RemoveHandler(SelectedNodes, OnSelectedNodesCollectionChanged);
             }
